FailErrorHelper.FailMessage gives empty or odd text for some failures. An unknown failure shows as a blank string, so a user cannot tell a failure happened at all. Any IFailError kind the helper has no case for is also blank. A user-based security model failure without a stat ends in a trailing space after "Error". Each of these failure kinds should have a short, recognisable message that can be shown to a user or logged. A null error and the existing message, timeout and stat-bearing texts should stay exactly as they are today.

FailMessage turns an IFailError into display text by switching on the runtime type. FailErrorMessage returns its Message, or the empty string when that is null. FailErrorUserbasedSecurityModel returns "User-based Security Model Error " followed by the interpolated UsmStat. FailErrorTimeout returns "TIMEOUT". Everything else goes to the default branch, which returns "". The comments around the switch describe this accurately, and they also show the two weak spots. FailErrorUnknown has no case of its own, and a null UsmStat leaves the text ending after "Error ".

The unknown case matters most. FailErrorUnknown.Instance is one of the two singleton failure kinds in this file, so it is clearly meant to be reported. Today it gives exactly what a FailErrorMessage with a null message gives, and what a null failError gives: the empty string. Code that shows this text, or appends it to a log line, prints nothing, and the failure looks like a success with no detail. The timeout singleton already has a fixed uppercase word. The matching fix is a fixed word for the unknown singleton in the same style, "UNKNOWN".

The security model case has a smaller but real defect. When UsmStat is null, interpolation inserts nothing, so the result is "User-based Security Model Error " with a dangling space. Anyone comparing, trimming or joining this text has to allow for that. I want the null stat to produce "User-based Security Model Error" with no trailing space. When a stat is present the text must stay byte for byte what it is now. So I branch on UsmStat being null and keep the existing interpolated string for the other case. UsmStat is probably an enum or another value type behind a nullable. Checking it with "is null" works whether it is a nullable value type or a reference, so I don't need to know which.

The default branch is the third gap. Any IFailError implementation without a case lands there and becomes "". There may well be other implementations elsewhere in the program, or later ones, and they would all fail silently in the display. Returning the runtime type name gives at least a readable hint of what kind of failure it was. It needs no cooperation from those types, and it cannot collide with the fixed texts here, since those are not class names.

I keep one behaviour on purpose: a null failError still yields "". The parameter is declared non-nullable, but nothing enforces that at runtime. Today a null falls into default and returns the empty string. With a type-name default, a null would throw from GetType. So I add an explicit null case at the top of the switch that returns "" as before. That keeps the change limited to the three kinds named in the task. It also means default only ever sees a non-null instance.

The FailErrorMessage case stays as it is. A message failure that carries a null message still yields "", and the comment saying this case never returns null stays true. I thought about giving it a fallback word too. But a message failure is built from explicit caller text, and guessing a replacement would change texts that other code may already compare against. The shared messages "No result", "Not supported protocol" and the No_Report text go through this same case and stay untouched. The timeout keeps "TIMEOUT".

I considered other routes, such as giving each failure class its own text property or overriding ToString on each. Either would spread the display logic across every class, and IFailError is defined elsewhere, so I cannot require such a member. The file already gathers all display decisions in FailErrorHelper, and the fix belongs there. Ordering within the switch does not matter for correctness, because the types are unrelated sealed-in-practice classes. I still put the null case first so the default can safely call GetType.

Some examples. FailMessage(FailErrorUnknown.Instance) returns "" today and "UNKNOWN" afterwards. FailMessage(FailErrorUserbasedSecurityModel.Create(null)) returns "User-based Security Model Error " today and "User-based Security Model Error" afterwards. With a non-null stat, the result is the same interpolated string as now. FailMessage(FailErrorTimeout.Instance) stays "TIMEOUT". FailMessage(FailErrorMessage.No_Report) stays "No initial reportEnvelop in WalkV3 GetReport". A null argument stays "".

The comments inside the switch have to match. The one about a null UsmStat ending after "Error " becomes false, so it should say the text now stops at "Error". The comment about FailErrorUnknown and other types producing the empty string becomes false too. It should now say that unrecognised types are named by their runtime type, and the new null case gets a short note that it keeps the empty string. The file header still says the helper picks text by runtime type, which stays true.

A test should pin down each case. It should check "UNKNOWN" for the unknown singleton and the exact no-trailing-space text for a null stat. It should check that a stat-bearing error is unchanged against the old interpolation. For the default, a small private IFailError implementation inside the test should produce its own class name. It should also check that a null argument returns "" without throwing, and that the timeout and shared message texts are unchanged. Callers that build timeout results or use No_Report only read those fields, so nothing they receive changes.

@@ -85,19 +85,25 @@
         {
             switch (failError)
             {
+                case null:
+                    // No error object at all still yields the empty string.
+                    return "";
                 case FailErrorMessage failErrorMessage:
                     // A null message becomes the empty string, so this case never returns null.
                     return failErrorMessage.Message ?? "";
                 case FailErrorUserbasedSecurityModel failUserbasedSecurityModel:
-                    // When UsmStat is null, interpolation inserts nothing and the text ends after
-                    // "Error ".
-                    return $"User-based Security Model Error {failUserbasedSecurityModel.UsmStat}";
+                    // Without a UsmStat the text stops at "Error" instead of leaving a trailing space.
+                    return failUserbasedSecurityModel.UsmStat is null
+                        ? "User-based Security Model Error"
+                        : $"User-based Security Model Error {failUserbasedSecurityModel.UsmStat}";
                 case FailErrorTimeout:
                     return "TIMEOUT";
-                // FailErrorUnknown and any other IFailError type have no case of their own and
-                // produce the empty string.
+                case FailErrorUnknown:
+                    return "UNKNOWN";
+                // Any other IFailError type is named by its runtime type instead of producing
+                // the empty string.
                 default:
-                    return "";
+                    return failError.GetType().Name;
             }
         }
     }
